Today a point that has no type code for its station is indistinguishable from a real one. The SetFz column is NULL, the type becomes 0, and the settings table is searched for typecode '0', so the caller gets placeholder entries for points that were never configured. Callers need a way to get an empty list for such points. They also need to read all points of a station in one call, in point order, without looping over point numbers themselves. Existing two-argument calls must keep returning exactly what they return now.

GetPointInfo reads the station's SetFz row and takes the "P{n}C" column as the type code. If that column is DBNull, the ternary turns it into 0, so Type ends up 0. The same is true when the station has no row at all, because Type is initialised to 0 and the loop never runs. The type code is then quoted into the settings query, so an unset point runs "select ... where typecode='0'" against sets, setonoff or setc, depending on the point number. Whatever rows carry typecode 0 come back as entries for that point.

The code makes no distinction between "the station stores type code 0" and "the station stores nothing". Once the value has passed through Convert.ToInt16, that information is gone. A caller building a station display therefore cannot tell real points from empty slots. Station 2, point 5 is a concrete case: it is probably unset, and it still yields a single analog entry from the typecode '0' settings row. That is today's behaviour, and two-argument callers rely on it.

The fix has to capture "was a type code present" at the point where it is read, not infer it from Type afterwards. Checking Type == 0 later is the obvious shortcut, but it would also drop points whose stored type code really is 0. So I keep a separate bool, typeSet, declared next to Type and Addr and defaulting to false. Inside the row loop it becomes the negation of Convert.IsDBNull on the "P{n}C" column, and Type is then converted from the column value or from 0. With several SetFz rows the last row still wins, for both Type and typeSet, so the two stay consistent with each other.

Skipping becomes a new three-argument GetPointInfo(fzno, pointno, skipUnset). The existing two-argument signature stays and simply forwards with false. I prefer an explicit overload to an optional parameter. It keeps the old signature intact for anything compiled against it, and it does not depend on the language version supporting default arguments. Every two-argument call keeps the exact same path: the settings query still runs with typecode '0' for unset points, and the counts stay as they are. Station 1 point 5 still gives one analog entry, point 12 one on/off entry, point 18 one setc entry, and station 1 point 6 is still empty.

The skip check goes right after the SetFz loop and before the branch on pointno. When skipUnset is true and typeSet is false, the method returns the still-empty Points list without touching any settings table. Returning from inside the using block is fine, because the connection is disposed either way. The check comes before the pointno branches, so it applies equally to analog points below 9, switch points 9 to 16 and setc points 17 to 22. For 23 and above the list was empty anyway.

One edge to state clearly: an unmatched point number still throws. If pointno has no "P{n}C" column, the indexer throws in the Convert.IsDBNull call instead of inside the ternary, before skipUnset can have any effect. The skip option is about NULL values, not missing columns, and I do not want to quietly swallow a bad point number. A station with no SetFz row at all counts as unset, because typeSet is never set to true. That matches the existing comment, which treats "no row" and "no type code" alike.

The station-wide read is GetStationPointInfo(fzno, skipUnset). It loops pointno from 1 while below 23, which stops at 22 just as the last branch does, and appends each point's list in order. Point numbering probably starts at 1, since the SetFz columns look like P1C upward, but whether a P0 column exists still has to be checked. Starting at 0 would risk an indexer exception on every call. Each point opens its own connection and re-reads SetFz. Reading SetFz once and reusing the row would mean splitting the method's internals, which is a bigger reshaping than this option deserves. For at most 22 points the repeated query is acceptable, and the doc comment says so.

Comments have to follow the code. The file header lists when the list is empty, and that list now gains the skip case. It also gains a sentence saying a whole station can be read in one call. The comment on the SetFz loop should say that typeSet is what separates an unset point from a stored 0. The note that "a missing code looks up typecode '0'" is now only true when unset points are not skipped, so it gains that qualifier. The method summary describes skipUnset, and the two-argument overload's summary says it keeps the old behaviour.

Example values: for station 2 point 5, GetPointInfo(2, 5) and GetPointInfo(2, 5, false) both return one entry, as today. GetPointInfo(2, 5, true) returns an empty list without querying sets, assuming P5C is NULL there. For station 2 point 13, the switch case, the same holds with setonoff in place of sets. GetStationPointInfo(1, false) returns the concatenation of the lists for points 1 to 22 in order, so it contains the station 1 entries for points 5, 12 and 18. Point 6 contributes nothing.

Tests should pin down several things. The two-argument results must not change. GetPointInfo(2, 5, true) and GetPointInfo(2, 13, true) must be empty, while the false form stays single. A configured point such as (1, 5, true) must still return its entry. GetStationPointInfo must return entries in ascending pointno order, with no entry whose Point_Info carries a point number above 22.

@@ -3,7 +3,8 @@
  * station's SetFz row for that point's type code and address. It then looks up the type code in
  * one of three settings tables, chosen by point number, and turns each matching row into a
  * Point_Info. The list is empty when the point number is 23 or more, or when no settings row has
- * that type code.
+ * that type code, or when the caller asks to skip unset points and the point has no type code. A
+ * whole station can also be read in one call, points 1 to 22 in order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,26 @@
     {
 
         /// <summary>
+        /// Same as the three-argument form with unset points included, so a point without a type
+        /// code still looks up typecode '0'.
+        /// </summary>
+        public List<Point_Info> GetPointInfo(int fzno, int pointno)
+        {
+            return GetPointInfo(fzno, pointno, false);
+        }
+
+        /// <summary>
         /// Points below 9 read full analog limits from sets. Points 9 to 16 read setonoff and 17 to
         /// 22 read setc; both give an alarm type and two state labels, with the numeric limits set
         /// to 0.
+        /// When skipUnset is true and the station has no type code for the point (no SetFz row, or
+        /// a DBNull in its "P{n}C" column), the list is empty and no settings table is read.
         /// </summary>
-        public List<Point_Info> GetPointInfo(int fzno, int pointno)
+        public List<Point_Info> GetPointInfo(int fzno, int pointno, bool skipUnset)
         {
             int Type = 0;
             string Addr = "";
+            bool typeSet = false;
             List<Point_Info> Points = new List<Point_Info>();
 
             //连接数据库
@@ -44,19 +57,27 @@
                         // The SetFz row holds one pair of columns per point: "P{n}C" for the type
                         // code and "P{n}A" for the address. For example, point 5 reads P5C and
                         // P5A. If there are several rows, the last one wins. If there are none, or
-                        // the point has no type code, Type stays 0.
-                        Type = Convert.ToInt16(Convert.IsDBNull(r["P" + pointno + "C"]) ? 0 : r["P" + pointno + "C"]);
+                        // the point has no type code, Type is 0 and typeSet is false, which is how
+                        // an unset point is told apart from a stored type code of 0.
+                        typeSet = !Convert.IsDBNull(r["P" + pointno + "C"]);
+                        Type = Convert.ToInt16(typeSet ? r["P" + pointno + "C"] : 0);
                         // A DBNull address becomes an empty string through ToString. A point
                         // number with no matching column pair makes the indexer throw.
                         Addr = r["P" + pointno + "A"].ToString();//地址
                     }
+                }
+                // A caller that skips unset points gets an empty list here instead of the
+                // settings rows for typecode '0'.
+                if (skipUnset && !typeSet)
+                {
+                    return Points;
                 }
                 if (pointno < 9)//模拟传感器 
                 {
                     //读取设置值
                     sql = "select * from sets where typecode='" + Type + "'";
                     // The type code is quoted into the query text, so a missing code looks up
-                    // typecode '0'.
+                    // typecode '0' unless unset points are skipped.
                     SqlDataAdapter sqlDa = new SqlDataAdapter(sql, sqlConnection);
                     DataTable tableS = new DataTable();
                     sqlDa.Fill(tableS);
@@ -118,6 +139,21 @@
             // A point number of 23 or more matches no branch, so the empty list is returned.
             return Points;
         }
+
+        /// <summary>
+        /// Gathers the entries of points 1 to 22 of one station, in point order, by calling
+        /// GetPointInfo for each point. With skipUnset true, points that have no type code in
+        /// SetFz contribute nothing. Each point opens its own connection.
+        /// </summary>
+        public List<Point_Info> GetStationPointInfo(int fzno, bool skipUnset)
+        {
+            List<Point_Info> Points = new List<Point_Info>();
+            for (int pointno = 1; pointno < 23; pointno++)
+            {
+                Points.AddRange(GetPointInfo(fzno, pointno, skipUnset));
+            }
+            return Points;
+        }
     }
 
 }
